The camp recovery factor and the requested dungeon floor are each set to a default and then overwritten by a chain of conditions, so a reader must trace every assignment to learn the outcome. Make each choice readable as one value, with rest amounts and accepted floor input unchanged.

Two values here are built by assigning a fallback first and correcting it afterwards. recoveryScale starts at 1f and is then overwritten by a brace-less if and else if on MurderWeight, although it is meant to be settled before the hit point recovery uses it. targetLevel starts at currentDungeonLevel, needs a trailing remark to say that this means no change, and is then reassigned in one of three braced branches. In both cases the fallback sits at the top while the rules that beat it come later, so the reader has to hold the first value in mind and check that each branch writes the same variable.

I want each declaration to state its whole rule, with the cases in priority order and the fallback last. A conditional chain does that for both. A switch expression is the obvious rival, but the floor input is decided by TryParse calls, so nearly every arm would be a discard with a when clause, which is no clearer. For the scale, a chain also keeps the two comparisons exactly as they are written now. Since Substring(1) only means everything after the sign, I write it as input[1..], which yields the same string.

The order of the tests carries meaning and has to survive. Weight 6 must be tried before weight 3, and the signed forms before the plain parse, because TryParse accepts "-3" as a number by itself. A sign followed by something unparsable, such as "+x", must still fall through to the plain parse, fail there too and leave the floor alone. The comment about the signed branches speaks of tests instead, since no branches remain. targetLevel stays an ordinary variable because the clamp right after it assigns it again.

With MurderWeight 3.5 and MaxHP 203, the present lines give a scale of 0.75 and 37 hit points, and so do the new ones; exactly 6 gives 0.5 in both. From floor 10, "-3" gives 7, "+2" gives 12, "4" gives 4 and "abc" gives 10 before clamping, under either form. A test should pin the scale at 3 and 6 and just below each, and the floor choice for both signs, a plain number and unparsable text.

@@ -31,9 +31,9 @@
         player.OnRest();
         // The heavier threshold is tested first. Weight 6 or more halves recovery, 3 up to 6 gives
         // three quarters, and anything below 3 gives full recovery.
-        float recoveryScale = 1f;
-        if (player.MurderWeight >= 6f) recoveryScale = 0.5f;
-        else if (player.MurderWeight >= 3f) recoveryScale = 0.75f;
+        float recoveryScale = player.MurderWeight >= 6f ? 0.5f
+            : player.MurderWeight >= 3f ? 0.75f
+            : 1f;
 
         // Solo room resting: recover 25% of max stats
         long hpRecovered = (long)((player.MaxHP / 4L) * recoveryScale);
@@ -222,23 +222,14 @@
         
         // Input that matches none of the forms leaves the target unchanged, which ends in the "no
         // level change" message.
-        int targetLevel = currentDungeonLevel; // Default to no change
-        
-        // The "+" and "-" branches must run before the plain parse. int.TryParse would also accept
+        // The "+" and "-" tests must run before the plain parse. int.TryParse would also accept
         // "-3" as an absolute floor -3, but this order makes it mean three floors up from the
         // current one.
-        if (input.StartsWith("+") && int.TryParse(input.Substring(1), out int upBy))
-        {
-            targetLevel = currentDungeonLevel + upBy;
-        }
-        else if (input.StartsWith("-") && int.TryParse(input.Substring(1), out int downBy))
-        {
-            targetLevel = currentDungeonLevel - downBy;
-        }
-        else if (int.TryParse(input, out int absoluteLevel))
-        {
-            targetLevel = absoluteLevel;
-        }
+        int targetLevel =
+            input.StartsWith("+") && int.TryParse(input[1..], out int upBy) ? currentDungeonLevel + upBy
+            : input.StartsWith("-") && int.TryParse(input[1..], out int downBy) ? currentDungeonLevel - downBy
+            : int.TryParse(input, out int absoluteLevel) ? absoluteLevel
+            : currentDungeonLevel;
 
         // Clamp to valid range
         targetLevel = Math.Max(1, Math.Min(maxAccessible, targetLevel));
